The "other courses" list entry carries more ceremony than behaviour. It keeps its navigate function in a field only so that a private method can await it and do nothing else, and every fixed answer it gives takes a four-line getter. That buries the little this entry really decides. Slim the class down so that a click leads straight to the supplied navigation, the one-value members read as one-liners, and the leftover import is gone. The constructor signature, the texts, the flags, the enabled rule and what a click does must all stay as they are.

The click path goes through one more step than it needs. The constructor stores navigateFunc in _navigateFunc, then builds ClickCommand from this.SelectAsync, and SelectAsync has a single statement: it awaits _navigateFunc(). It takes no argument, checks nothing, and does nothing before or after the call. The constructor already holds a delegate that takes no argument and returns a Task, which is the same shape as the method it wraps.

So I hand navigateFunc to FromAsyncHandler directly, and both the field and the method lose their purpose. A reader following a click then goes from ClickCommand to the supplied function without passing through a method that looks as if it might add something. The comment above that line stays true about the command being built once and tied to processState, and I extend it to say that navigateFunc itself is the handler, since that is now the point of the line.

One thing to check is the parameter type of FromAsyncHandler. A method such as SelectAsync converts to any matching delegate type, while a Func<Task> value only fits a Func<Task> parameter. The factory most probably declares exactly that, given that it takes async handlers without arguments, and the compiler answers the question at once. I prefer this to wrapping the call in a lambda, because a lambda would keep the very indirection I want to remove, only without a name.

There is a small difference in how failures travel. Today SelectAsync is async, so if the navigate function throws before it returns a task, the exception ends up inside the task that SelectAsync returns. With the direct handler it leaves the invocation itself. A factory that invokes and awaits the handler in one guarded expression treats the two alike, and one called a safe command factory probably does just that, but it is worth confirming. A null function is the other corner: today it fails on the click, whereas afterwards the null reaches the factory, which may object earlier. No sensible caller passes null here, so I add nothing for it.

Take a navigate function that returns an already completed task. Today a click runs SelectAsync, which calls the function once, awaits it and completes; afterwards the command's handler is the function itself, which is called once and returns that completed task. Take one that returns a task faulted with an InvalidOperationException. Today the await rethrows it and SelectAsync's own task carries the same exception; afterwards the factory receives the faulted task directly. In both cases what the factory awaits ends the same way.

The second source of noise is the getters. ItemText, ItemSubText, IsCommand, IsChoice and HasNext each spend four lines on one return. As expression-bodied members they take one line each, and the constants can be read at a glance: an empty sub text, false, false and true. The language level is no obstacle, because ClickCommand is already a getter-only auto-property, a feature that arrived in the same C# version as expression-bodied members.

ItemText deserves a moment's care, since it is not a constant. It asks _resourceLoader for Code_OtherCourses on every read, and it has to go on doing so. Writing it with an arrow keeps that, because the expression is evaluated on each access; an initialiser with an equals sign would instead read the string once at construction. That is why I use the arrow for all five members, even where a stored value would give the same answer.

IsEnabled gets the same treatment. Its body is a single return that asks NavigationCompletely about mode.SelectionMode, and its comment explains exactly that. I move the comment above the signature and let the expression follow the arrow. For any given mode the call and its argument are identical, so a selection mode that yields true today yields true afterwards, and likewise for false. IsItemChecked, on the other hand, keeps its block form, because it is more than one returned value and I see no gain in squeezing it into an expression.

The System.Runtime.CompilerServices import goes too. None of the members I rewrite need it, async and await never required it, and it is most likely a leftover; the build confirms that quickly. System and System.Threading.Tasks have to stay, because the constructor still takes a Func<Task>. Outside the class nothing needs to move: CourseGroupViewModelFactory constructs the entry with five arguments, the last being showOtherCourseAction, and that call compiles unchanged because the parameter list is untouched.

A test should pin down the click first: with a factory stand-in that captures the handler, running it calls the navigate function exactly once and passes its failure through. A second one can assert that ItemText returns whatever the loader gives for Code_OtherCourses at the time of reading, that ItemSubText is empty, that IsCommand and IsChoice are false and that HasNext is true. Those assertions hold before the work as well as after it, which is what I want from a pure simplification.

@@ -5,7 +5,6 @@
  * as a command or a choice.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravoNia.Compat;
@@ -20,7 +19,6 @@
     {
         private readonly IResourceLoader _resourceLoader;
         private readonly ICurrentNoteProxy _currentNote;
-        private readonly Func<Task> _navigateFunc;
 
         public OtherCourseLabelViewModel(
             IResourceLoader resourceLoader,
@@ -31,38 +29,20 @@
         {
             _resourceLoader = resourceLoader;
             _currentNote = currentNote;
-            _navigateFunc = navigateFunc;
-            // The command is built once here and is tied to the shared processState that the
-            // factory receives.
-            this.ClickCommand = safeCommandFactory.FromAsyncHandler(processState, this.SelectAsync);
-        }
-
-        private async Task SelectAsync()
-        {
-            await _navigateFunc();
+            // The command is built once here, is tied to the shared processState that the
+            // factory receives, and has navigateFunc itself as its handler.
+            this.ClickCommand = safeCommandFactory.FromAsyncHandler(processState, navigateFunc);
         }
 
         public ICommand ClickCommand { get; }
 
-        public string ItemText
-        {
-            get { return _resourceLoader.GetString("Code_OtherCourses"); }
-        }
+        public string ItemText => _resourceLoader.GetString("Code_OtherCourses");
 
-        public string ItemSubText
-        {
-            get { return string.Empty; }
-        }
+        public string ItemSubText => string.Empty;
 
-        public bool IsCommand
-        {
-            get { return false; }
-        }
+        public bool IsCommand => false;
 
-        public bool IsChoice
-        {
-            get { return false; }
-        }
+        public bool IsChoice => false;
 
         public bool IsItemChecked
         {
@@ -81,17 +61,12 @@
             }
         }
 
-        public bool HasNext
-        {
-            get { return true; }
-        }
+        public bool HasNext => true;
 
-        public bool IsEnabled(CompatListViewMode mode)
-        {
-            // Whether the entry is enabled depends only on the mode's SelectionMode, checked
-            // against the NavigationCompletely caps.
-            return CompatListViewItemCaps.NavigationCompletely.IsEnabled(mode.SelectionMode);
-        }
+        // Whether the entry is enabled depends only on the mode's SelectionMode, checked
+        // against the NavigationCompletely caps.
+        public bool IsEnabled(CompatListViewMode mode) =>
+            CompatListViewItemCaps.NavigationCompletely.IsEnabled(mode.SelectionMode);
 
         public bool IsSelected { get; set; }
     }
